The rear wheel model of the bike turns at a fixed rate every physics step, whatever the bike is doing. It spins at full rate while the bike stands still in the opening or after a stall, it keeps spinning forward when the bike rolls backwards, and it never matches the front wheel. The rear wheel should follow the bike's forward speed the way the front wheel does, spin faster than the ground while drifting to show the slip, and coast down to a stop in the air instead of running at a constant rate.

Today updateTireModel reads the local velocity once and turns the two wheel models very differently. The front wheel turns by -velo.z * 2.0f degrees per physics step, flipped by IsWheelSpinReverse, so it follows forward speed and runs backwards when the bike reverses. The rear wheel turns by a fixed -117.37 degrees per step, flipped by the same flag, with no reference to velocity, drift or ground contact. Since updateTireModel runs every FixedUpdate outside gatya mode, before the InGame check, that fixed spin also plays while the bike is kinematic in the opening and after the round ends.

So at rest the front wheel is still and the rear wheel is spinning hard. At a local forward speed of 10 the front wheel turns 20 degrees per step and the rear still turns 117.37. A wheel turning a large fraction of a revolution each step can also show the wagon-wheel effect and appear to stand still or run backwards. Nothing in the file explains the fixed number, so I treat it as a placeholder that has outlived its purpose.

The fix is to keep a per-step rear wheel spin that is worked out from the bike's state. On the ground it equals the forward speed times the same factor the front wheel uses. I lift the 2.0f into a named constant, WheelSpinPerSpeed, and use it for both wheels. The front wheel's value does not change, and the two wheels can no longer drift apart if someone retunes one of them.

Drifting is the case where a rear wheel that is faster than the ground makes sense. The file already treats the drift as rear-wheel slip: the slip smoke is fed by isDrifting in updateDriftRearWheelSmoke, and the skid trail starts in onStartDrift. Multiplying the grounded spin by DriftRearWheelSpinMod, set to 1.5, while isDrifting is true ties the wheel model to the same state. At speed 10 the rear wheel turns 20 degrees per step when gripping and 30 when drifting.

In the air nothing drives the wheel. The two obvious choices are to keep following velo.z, as the front wheel does, or to let the spin run down. Following velocity would keep the wheel turning with no contact, and it would jump as the bike's orientation changes in a jump. A coast-down reads better, so when isGrounded is false I move the stored spin toward zero with Mathf.MoveTowards at AirRearWheelSpinDecel, 30 per second, times Time.deltaTime. Inside FixedUpdate that is the fixed step. With a step of 0.02, a wheel at 20 degrees per step loses 0.6 each step and stops after about two thirds of a second. A short hop barely slows it, and on landing the grounded branch snaps it back to the ground speed.

Because the air case needs last step's value, the spin has to live in a field, rearWheelSpin, in degrees per step. It is reset to zero in a small initTireData called from Init next to the other init helpers, so a fresh bike starts with a still rear wheel. The new grounded and airborne logic goes into its own private method, updateRearWheelSpin, called from updateTireModel before the rear model is rotated. I place it beside updateDriftRearWheelSmoke because both read isDrifting for rear-wheel visuals.

Calling isGrounded from updateTireModel needs a check. It already caches its overlap result per Time.time value, and FixedUpdate and updateJump call it later in the same step. Querying it earlier in the step therefore does not add a second overlap query, and it cannot change what the steering and jump code see, since no physics runs between those calls. It also runs now before the InGame check, during the opening and after the round. That only queries an overlap sphere around RearWheel, which the file already requires to be assigned.

The direction flag keeps its meaning. I compute spinDir once from IsWheelSpinReverse and apply it to both wheels. A reversing bike has a negative forward speed, so the grounded spin is negative and the rear wheel turns backwards together with the front, which the fixed rate never did. The drift multiplier keeps the sign, and MoveTowards toward zero works from either side.

updateTireModel is protected virtual, so a subclass may override it. Such an override would not call the new helper and would keep whatever wheel behaviour it already has. Nothing else changes for callers. No public method changes, the smoke update still runs at the end of updateTireModel, and the front wheel's rotation per step is numerically the same as before.

Two edge cases need a note. In gatya mode FixedUpdate returns before updateTireModel, so the rear wheel stays still there, as it effectively did before. During the opening the bike is kinematic, so its velocity is probably zero and the rear wheel stays still unless the opening moves it some other way. That is the intended visible change. The other case is isGrounded's cache starting at time zero: a step at Time.time exactly 0 returns the default false. The rear wheel then just coasts from zero for that step, which is harmless.

A test should pin down four things on a grounded bike, asserting on the model's rotation delta per step. At zero speed the rear wheel does not rotate. At forward speed 10 it rotates by the same angle as the front wheel, 20 degrees. While drifting at that speed it rotates 30 degrees. With IsWheelSpinReverse set, both signs flip.

For the air case, a test lifts the rear wheel out of range of the ground layer after a grounded step at speed 10. It checks that the per-step angle then falls by Time.deltaTime times 30 each step and reaches zero without overshooting. A last check runs a negative forward speed on the ground and expects the rear wheel to turn the same way as the front.

@@ -65,6 +65,15 @@
 	private const float jumpAllowPosY = 0.5f;
 	private const float jumpAllowDistance = 1.0f;
 
+	/// <summary>
+	/// Wheel models turn this many degrees per physics step for each unit of local forward speed.
+	/// While drifting the rear wheel turns 1.5 times as fast as the ground speed, and in the air it
+	/// loses 30 of its per-step spin every second until it stops.
+	/// </summary>
+	private const float WheelSpinPerSpeed = 2.0f;
+	private const float DriftRearWheelSpinMod = 1.5f;
+	private const float AirRearWheelSpinDecel = 30.0f;
+
 	protected Rigidbody	rigid;
 	private GameObject humanBody;
 	protected PlayerHuman	playerHuman;
@@ -75,6 +84,11 @@
 	[SerializeField] protected GameObject	frondWheelModel;
 	[SerializeField] protected GameObject	rearWheelModel;
 	[SerializeField] protected bool IsWheelSpinReverse = false;
+	/// <summary>
+	/// Rear wheel model spin in degrees per physics step, kept between steps so it can coast down
+	/// in the air.
+	/// </summary>
+	private float rearWheelSpin;
 
 	[SerializeField] private PlayerSpark	leftPedal;
 	[SerializeField] private PlayerSpark	rightPedal;
@@ -172,6 +186,7 @@
 		initDriftData ();
 		setBikeIdleSound ();
 		initJumpData ();
+		initTireData ();
 
 		isGatyaMode = false;
 	}
@@ -687,18 +702,27 @@
 
 
 	//=============================================================
+	private void initTireData ()
+	{
+		// The rear wheel model starts at rest and only spins up once the bike moves.
+		rearWheelSpin = 0;
+	}
+
+	//=============================================================
 	protected virtual void updateTireModel ()
 	{
 		Vector3 velo = getRelativeVelocity ();
+		float spinDir = IsWheelSpinReverse ? -1 : 1;
 		if (frondWheelModel)
 		{
-			// The front wheel turns by twice the local forward speed in degrees each physics step;
-			// the flag reverses the direction.
-			frondWheelModel.transform.Rotate (Vector3.right, -velo.z * 2.0f * (IsWheelSpinReverse ? -1 : 1));
-		}
+			// The front wheel turns by WheelSpinPerSpeed times the local forward speed in degrees
+			// each physics step; the flag reverses the direction.
+			frondWheelModel.transform.Rotate (Vector3.right, -velo.z * WheelSpinPerSpeed * spinDir);
+		}
+		updateRearWheelSpin (velo.z);
 		if (rearWheelModel)
 		{
-			rearWheelModel.transform.Rotate (Vector3.right, -117.37f * (IsWheelSpinReverse ? -1 : 1));
+			rearWheelModel.transform.Rotate (Vector3.right, -rearWheelSpin * spinDir);
 		}
 
 		updateDriftRearWheelSmoke ();
@@ -715,6 +739,29 @@
 			// 80; the rate never goes below 0.
 			rate += isDrifting ? Time.deltaTime * DriftSmokeEmissionRateAdd : -Time.deltaTime * DriftSmokeEmissionRateSub;
 			rearWheelSlipSmoke.emissionRate = Mathf.Clamp (rate, 0, DriftSmokeEmissionRateMax);
+		}
+	}
+
+	//=============================================================
+	private void updateRearWheelSpin (float forwardSpeed)
+	{
+		if (isGrounded ())
+		{
+			// On the ground the rear wheel follows the local forward speed like the front wheel;
+			// drifting makes it turn faster than the ground, e.g. speed 10 gives 20 degrees per
+			// step, or 30 while drifting.
+			float spin = forwardSpeed * WheelSpinPerSpeed;
+			if (isDrifting)
+			{
+				spin *= DriftRearWheelSpinMod;
+			}
+			rearWheelSpin = spin;
+		}
+		else
+		{
+			// In the air nothing drives the wheel, so it coasts toward a stop: from 20 degrees per
+			// step it takes 20 / 30 seconds to stand still.
+			rearWheelSpin = Mathf.MoveTowards (rearWheelSpin, 0, AirRearWheelSpinDecel * Time.deltaTime);
 		}
 	}
 
